Reading the service pack authorization of an account always returns every pack, and every pack's validity date has to parse. A caller that cares about one or two packs gets an exception when an unrelated pack carries a bad date.

Let callers optionally say which packs they want, by name, and get only those in the order the service sends them. Letter case and surrounding spaces should not matter, and blank names should be ignored. Packs not asked for must not fail the call. An empty list of names means no packs; existing calls that give no names must behave as now.

GetAuthState takes a user id and nothing else. It asks the service for the account's packs, logs the reply, and walks over every item, building one HwAuthState per pack. The caller has no way to say which packs matter, so the method treats them all as equally important.

That would be a mere convenience issue if reading a pack could not fail. The comment inside the loop says otherwise: DateTime.Parse runs on validate_to under the current culture, and a value it cannot parse throws. The header adds that every failure is rethrown as a plain Exception with only the original message. So one unreadable date costs the caller the whole list, including the packs that were fine.

Take a reply with two packs, "Pack A" with validate_to "2030-01-31" and "Pack B" with validate_to "unknown". Today a caller who only needs Pack A gets an exception about a date that cannot be parsed. With the names given as "pack a " the method will return one entry, Pack A, valid to 31 January 2030, because Pack B is skipped before its date is touched. With no names given, the same reply still throws, exactly as it does now.

This is also why I don't leave the filtering to the caller. A Where over the returned list looks equivalent, but it runs only after every date has been parsed, so it never gets a chance in the case that hurts. The check has to sit at the top of the loop body, ahead of the parse. Swallowing bad dates for everybody would be another route, but it would hide a broken reply from callers who do want every pack, and it would change what they get today.

I add the names as an optional last parameter of GetAuthState that defaults to null, the same shape OpenAuthUrl already uses for its url. Any call that passes just the user id compiles and behaves as before. One usage that would not carry over is converting the method itself to a delegate that takes a single int, since optional parameters don't apply there; that is probably not done anywhere, but it is worth a quick search when building the rest of the program.

I match on the pack name and not the id. A name is what a person configuring a caller is likely to know, and the type of the id isn't something I want to fix into the signature. The match is on the whole name, not on a fragment, because a fragment could quietly pull in a second pack whose name merely contains the first. Case is ignored with an ordinal comparison, and both sides are trimmed, so small differences in typing don't make a pack vanish. If two packs share a name, both come back. I take item.name to be a string, which it probably is, given that it fills the Name of the result.

The edge that needs a decision is the difference between no list and an empty one. Null means no filter. A list that is empty, or holds only blank entries, is still a filter, and it selects nothing. The tempting alternative is to treat an empty list as "everything", but then a caller whose setting happens to be blank would suddenly receive all packs, and would be exposed again to their dates. Returning an empty list is the literal answer to the question asked.

A pack that arrives without a name can't match any request, so it is left out when names are given and kept when they aren't. The null check on the name comes before the trim, so such a pack does not raise an error of its own. A requested name that the account does not have simply has no entry in the result; the method does not throw for it, since a missing pack is a normal answer for this kind of query.

The names are gathered into a set before the service is called. That way a lazily built sequence is enumerated once, and if enumerating it fails, it fails before any remote request goes out. The set carries the case-insensitive comparer, so the loop only needs a lookup per pack. Order is untouched, because the loop still follows the reply and the set is used only for membership.

Logging stays as it is: the full raw response goes to LoggerInfo before the null check, whatever names were passed. I want that, because the log is then the place to see which packs were left out and what their dates looked like. A few comments do need care. The header says each method gets a fresh client, which stops being true once there are private helpers, so it should speak of public methods. The note on parsing should say that it now concerns only packs that are kept.

A test should pin the two-pack reply above in both forms: it throws without names, and it returns Pack A alone when that name is given in a different case with a trailing space. Beyond that I'd check that asking for Pack B still throws, that an empty list and a list of blanks both give an empty result, that an unnamed pack is skipped under a filter, and that asking for two names in reverse returns them in the order of the reply. The client comes from a static helper, so such a test probably needs a way to substitute the response; the two small helpers can be reasoned about on their own.

@@ -1,8 +1,10 @@
 /*
  * Wraps the AliTranslate SDK calls that report and grant Hw service authorization for a user id.
- * Each method gets a fresh client from HwApiHelper.GetHwApi. It logs the raw response as JSON
+ * Each public method gets a fresh client from HwApiHelper.GetHwApi. It logs the raw response as JSON
  * through HwApiHelper.LoggerInfo and turns a null response into an exception. Every failure is
  * rethrown as a plain Exception carrying only the original message.
+ * GetAuthState can be narrowed to the service packs a caller names. Packs left out that way are
+ * not read beyond their name, so their other values cannot fail the call.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BasicLibrary.MelroDex.Entity;
@@ -25,15 +27,22 @@
         /// 获取海王系统授权
         /// </summary>
         /// <param name="userId">授权账号</param>
-        /// <returns></returns>
-        public List<HwAuthState> GetAuthState(int userId)
+        /// <param name="packNames">
+        /// 需要查询的服务包名称(忽略大小写和首尾空格),为null时返回全部服务包,
+        /// 为空集合时不返回任何服务包
+        /// </param>
+        /// <returns>按接口返回的顺序排列的服务包授权状态</returns>
+        public List<HwAuthState> GetAuthState(int userId, IEnumerable<string> packNames = null)
         {
             try
             {
                 List<HwAuthState> authStates = new List<HwAuthState>();//返回结果
+                // Collected before the request, so packNames is enumerated only once and a failure
+                // in it surfaces before the service is called.
+                var wantedNames = GetWantedNames(packNames);
 
                 // The response is logged before the null check, so a null reply is logged as the
-                // JSON text null.
+                // JSON text null. It is logged whole, including packs that packNames leaves out.
                 var response = HwApiHelper.GetHwApi().Servicepack(userId);
                 HwApiHelper.LoggerInfo("Servicepack", userId.ToString(), JsonConvert.SerializeObject(response));
                 if (response == null) throw new Exception("海王授权状态异常!");
@@ -43,8 +52,13 @@
                 {
                     foreach (var item in resultList)
                     {
-                        // DateTime.Parse uses the current culture; a validate_to value it cannot
-                        // parse throws and surfaces through the catch as its message.
+                        // Checked before the date is parsed, so a pack the caller did not ask for
+                        // cannot fail the call with its validate_to value.
+                        if (!IsWantedPack(item.name, wantedNames)) continue;
+
+                        // DateTime.Parse uses the current culture; for a pack that is kept, a
+                        // validate_to value it cannot parse throws and surfaces through the catch
+                        // as its message.
                         authStates.Add(new HwAuthState()
                         {
                             Id = item.id,
@@ -59,6 +73,35 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 整理需要查询的服务包名称
+        /// </summary>
+        /// <param name="packNames">服务包名称</param>
+        /// <returns>去除空白后的名称集合,不筛选时返回null</returns>
+        private static HashSet<string> GetWantedNames(IEnumerable<string> packNames)
+        {
+            if (packNames == null) return null;
+
+            // Blank entries are dropped, but the set is returned even when nothing remains: an
+            // empty set selects no pack, only null selects all of them.
+            return new HashSet<string>(
+                packNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断服务包是否在查询范围内
+        /// </summary>
+        /// <param name="packName">服务包名称</param>
+        /// <param name="wantedNames">需要查询的名称集合,为null时不筛选</param>
+        /// <returns></returns>
+        private static bool IsWantedPack(string packName, HashSet<string> wantedNames)
+        {
+            if (wantedNames == null) return true;
+            // A pack without a name cannot match any requested name.
+            return packName != null && wantedNames.Contains(packName.Trim());
         }
 
         /// <summary>
